The avatar stage only binds to a runtime on its first Loaded event. If Runtime is set after the control has loaded, or is replaced with a different runtime, nothing happens: the stage stays empty, or it keeps showing a view built for the old runtime and keeps listening to that runtime's model changes. Setting Runtime at any point should take effect, and the shown view should always belong to the current runtime, while the pause state is kept.

Today `Runtime` is a plain auto-property. The constructor's Loaded handler copies it into `_runtime` once, subscribes `Refresh` to `ModelChanged` and builds the first view. After that, `_runtime!=null` makes every later Loaded a no-op, and writing `Runtime` again is never noticed. There are two ways this goes wrong. If the stage is loaded while `Runtime` is still null, `_runtime` stays null and the stage shows nothing until a later Loaded finds `Runtime` set. If a caller swaps to another runtime, the old view, which was built with `new PngAvatarView(_runtime,…)` or `new LocalWebView{…Runtime=_runtime}`, keeps running against the old runtime, and the stage is still subscribed to the old runtime's `ModelChanged`.

I am turning `Runtime` into a property backed by a field that holds the requested runtime. The getter still returns exactly what was set, so a caller reading it back sees no difference. The setter ignores a write of the same reference. Otherwise it records the value and, once the control has loaded, rebinds at once. Before the first Loaded it only remembers the value, as today. The Loaded handler marks the stage as loaded and calls the same binding routine. That keeps a single code path for the first bind and for every later one.

The binding routine stops early when the stage is disposed or when `_runtime` already equals the requested runtime. That check is what makes repeated Loaded events harmless, and it keeps `Refresh` subscribed to at most one runtime. When the runtime really changes, the routine unsubscribes from the old one, disposes the current view and clears `Content`. Clearing is required because `Refresh` keeps any view whose kind matches the model. A PNG view built for the old runtime would otherwise survive a switch to a new PNG runtime. After that the routine subscribes to the new runtime, if there is one, and calls `Refresh`. `Refresh` already calls `SetPaused(_paused)`, so the pause flag carries over to the rebuilt view.

I considered putting the rebuild inside `Refresh` by remembering which runtime each view was built for. That would mix model changes with runtime changes, and `Refresh` would also need to handle unsubscribing. A separate routine keeps `Refresh` as it is. Setting `Runtime` to null after loading now unbinds the stage and empties it. That follows from "the shown view belongs to the current runtime". The program's callers set the runtime before the stage loads, so they still get what they get today. `Dispose` is unchanged: it sets `_disposed` and unsubscribes `_runtime`, and the early return in the binding routine makes later writes to `Runtime` do nothing.

Two examples. First, the stage loads with `Runtime` null and `Runtime = r` is set afterwards. Today `Content` stays null and `r.ModelChanged` is not subscribed until another Loaded fires. With the change, the setter sees `_loaded` true, binds `r`, and `Refresh` builds the view that matches `r.Model`. Second, the stage is bound to `r1` with a SimplePng model and then gets `r2`, also SimplePng. Today the old `PngAvatarView` for `r1` stays. With the change it is disposed and a new `PngAvatarView` for `r2` replaces it, with the same paused state.

A test should check that a runtime set after Loaded produces a view, that swapping runtimes rebuilds the view even when the kind matches, that raising `ModelChanged` on the old runtime no longer reaches the stage, that a second Loaded does not subscribe twice, and that nothing rebinds after `Dispose`. The header comment and the constructor's doc comment both say the runtime binds once and must be set before Loaded, so both need new wording.

@@ -1,8 +1,8 @@
 /*
  * Hosts one avatar view at a time: a PNG view when the runtime's model is a simple PNG, and a
  * local web view otherwise. It swaps the view whenever the runtime raises ModelChanged. The
- * runtime is bound once, on the first Loaded, and the pause flag carries over when the view is
- * swapped.
+ * runtime is bound on the first Loaded and rebound whenever Runtime is set to another one; the
+ * pause flag carries over whenever the view is swapped.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,16 +15,17 @@
 public sealed class AvatarStage : ContentControl, IDisposable
 {
     public static readonly DependencyProperty ModeProperty=DependencyProperty.Register(nameof(Mode),typeof(string),typeof(AvatarStage),new PropertyMetadata("workspace"));
-    AppRuntime? _runtime;bool _disposed;bool _paused;
+    AppRuntime? _runtime;AppRuntime? _requested;bool _disposed;bool _paused;bool _loaded;
     public string Mode{get=>(string)GetValue(ModeProperty);set=>SetValue(ModeProperty,value);}
     public LocalWebView? WebView=>Content as LocalWebView;
     public PngAvatarView? PngView=>Content as PngAvatarView;
-    public AppRuntime? Runtime{get;set;}
+    public AppRuntime? Runtime{get=>_requested;set{if(ReferenceEquals(_requested,value))return;_requested=value;if(_loaded)Bind();}}
     /// <summary>
-    /// Runtime must be set before Loaded. Later Loaded events, or one after Dispose, do nothing, so
-    /// Refresh is subscribed only once.
+    /// Runtime may be set before or after Loaded. Until the first Loaded it is only remembered;
+    /// afterwards setting a different runtime rebinds at once. Repeated Loaded events and anything
+    /// after Dispose do nothing, so Refresh is subscribed to at most one runtime at a time.
     /// </summary>
-    public AvatarStage(){Loaded+=(_,_)=>{if(_runtime!=null||_disposed||Runtime==null)return;_runtime=Runtime;_runtime.ModelChanged+=Refresh;Refresh();};}
+    public AvatarStage(){Loaded+=(_,_)=>{_loaded=true;Bind();};}
     void Refresh()
     {
         if(_runtime==null)return;
@@ -36,6 +37,19 @@
         Content=wantsPng ? new PngAvatarView(_runtime,Mode=="output") : new LocalWebView{Mode=Mode,Runtime=_runtime};
         SetPaused(_paused);
     }
+    void Bind()
+    {
+        if(_disposed||ReferenceEquals(_runtime,_requested))return;
+        if(_runtime!=null)_runtime.ModelChanged-=Refresh;
+        // The current view was built against the old runtime, so it cannot be kept even when its
+        // kind still matches the new model.
+        (Content as IDisposable)?.Dispose();
+        Content=null;
+        _runtime=_requested;
+        if(_runtime==null)return;
+        _runtime.ModelChanged+=Refresh;
+        Refresh();
+    }
     public void SetPaused(bool paused)
     {_paused=paused;if(Content is LocalWebView web)web.SetActive(!paused);if(Content is PngAvatarView png)png.Paused=paused;}
     /// <summary>
